The link protocols that Text Parser runs over are declared twice: once as the supported co-protocols, and again as the parameter initializers. Nothing keeps the two in step, so a link can be offered without its setup, or set up without being offered. The first list is also filled while the protocol's own static instance is being constructed, which makes it depend on the order in which the protocol types initialise. Each link should be declared in one place, and constructing the protocol should not read other protocols. The supported links and their order must stay as they are.

Today the protocol holds two independent statements of the same fact. The array behind SupportedCoProtocols names TcpLinkProtocol.Key and FileLinkProtocol.Key, and the initializer entries each carry a Protocol value naming the same two keys again. They agree now only because someone typed them alike. Supporting another link, or dropping one, means remembering both, and a mistake compiles cleanly.

The array has a second weakness, which its own comment admits: it is a field initializer, so it runs when the instance is constructed, and that happens while the static Key is being initialised. Reading another type's static Key at that moment is safe only if that type has finished its own initialisation. If it has not, C# does not fail; it hands back null, and the array keeps that null for the life of the process.

Take a concrete order. Suppose TcpLinkProtocol starts initialising first and something in that path touches this class. At present the constructor reads TcpLinkProtocol.Key as null, and the array becomes null followed by FileLinkProtocol.Key, permanently. With the array built on first access, construction reads neither key, and a later read of SupportedCoProtocols gives the TCP key followed by the file key. Whether TcpLinkProtocol really reaches back here during its initialisation still has to be checked, but correctness should not hang on the answer. FileLinkProtocol already builds its own co-protocol list lazily from TextParserProtocol.Key, so deferring the read here follows a pattern the program already uses.

Making the array lazy alone would cure the ordering problem and leave the duplication. The initializer entries already hold everything the array holds, plus the callback, so they are the natural single source. I therefore derive the co-protocols from them by selecting each entry's Protocol into an array. The reverse, generating entries from the array, would need some way of finding a callback for each link, which is more machinery for the same result. The only new dependency is System.Linq, which is part of the standard library.

Deriving makes entry order meaningful, which it was not before. The TCP entry comes first and the file entry second, matching the present array, so anything that takes the first supported link gets the same one. I want that said beside the TCP entry, because a later reader could otherwise reorder the entries without realising that it shows outside the class. The summary on the initializer field should state the wider rule too: a link is supported exactly when it has an entry.

The file entry deserves attention for the same reason. Its callback tests the property and then does nothing inside the braces, which looks like unfinished work that someone might tidy away. Once the entry is also the declaration of support, removing it would withdraw the file link. I reduce the callback to an empty body and say why the entry exists. When it is invoked with DeviceProperties.DeviceLinkParameters, the present code passes the test and sets nothing; the new body also sets nothing. For ChannelProperties.LinkProtocol the present test fails, and again nothing is set in either case.

Some edge cases are worth thinking through. Two threads making the first access together could each build an array, but both would have the same contents and either may win, so no locking is warranted. After the first access the same array is returned each time, so callers enumerating repeatedly do not pay for the selection again. One limit remains: if something asked for SupportedCoProtocols while a link type was still half initialised, a null could still be cached. That is a far narrower window than plain construction, and I do not try to close it here.

For callers, the property keeps its name and type, and still yields an array of the same two protocols. TextParserProtocol.Key is compared by reference in validators and returned as the defining protocol of several parameter classes, and none of that depends on when the link list is filled. The one difference is timing: constructing this protocol no longer pulls in the two link types. If anything counts on that side effect to get them loaded, it would need its own reference, though that is probably not the case.

A test should pin that SupportedCoProtocols yields exactly TcpLinkProtocol.Key then FileLinkProtocol.Key, with no null among them, and that two reads return the same sequence. Running it in a fresh process, once touching TcpLinkProtocol.Key first and once touching TextParserProtocol.Key first, covers the ordering concern. The header comment also has to change, since it describes only the initializers as built on first access and says nothing about where the supported links come from.

@@ -1,8 +1,9 @@
 /*
  * Defines the "communication"-kind protocol named "Text Parser (.NET)", exposed through the static
- * Key, which can run over the TCP link or the file link protocol. Its parameter initializers are
- * built once, on first access. Each one pairs a link protocol with a callback that takes an item
- * and a property.
+ * Key, which can run over the TCP link or the file link protocol. Each link protocol is declared
+ * once, as a parameter initializer that pairs the link with a callback that takes an item and a
+ * property. The supported co-protocols are taken from these declarations. Both lists are built on
+ * first access.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -11,6 +12,7 @@
 using RALROVO.Core.Persistence.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.Hw
@@ -22,17 +24,20 @@
 		public override string Name => "Text Parser (.NET)";
 
 		/// <summary>
-		/// Filled when an instance is constructed, which reads TcpLinkProtocol.Key and
-		/// FileLinkProtocol.Key while Key below is being initialised.
+		/// Taken from the entries of ParametersInitializator on first access. It is not a field
+		/// initializer, because that would read the Key of each link protocol while Key below is
+		/// being initialised, when the other Key may still be null.
 		/// </summary>
-		private Protocol[] m_SupportedCoProtocols = new[]
-		{
-			TcpLinkProtocol.Key,
-			FileLinkProtocol.Key
-		};
+		private Protocol[] m_SupportedCoProtocols;
 		
-		public override IEnumerable<Protocol> SupportedCoProtocols => m_SupportedCoProtocols;
+		public override IEnumerable<Protocol> SupportedCoProtocols =>
+			m_SupportedCoProtocols ??= ParametersInitializator.Select(link => link.Protocol).ToArray();
 
+		/// <summary>
+		/// One entry for every link protocol that Text Parser runs over. A link protocol is
+		/// supported exactly when it has an entry here, and SupportedCoProtocols keeps the order
+		/// of the entries.
+		/// </summary>
 		private List<ProtocolParametersInitializer> m_ParametersInitializator;
 		protected override IEnumerable<ProtocolParametersInitializer> ParametersInitializator
 		{
@@ -42,6 +47,7 @@
 				{
 					new ProtocolParametersInitializer
 					{
+						// Comes first, so that the TCP link is the first supported co-protocol.
 						Protocol = TcpLinkProtocol.Key,
 						Initializer = (dp, prop) =>
 						{
@@ -55,13 +61,9 @@
 					new ProtocolParametersInitializer
 					{
 						Protocol = FileLinkProtocol.Key,
-						Initializer = (dp, prop) =>
-						{
-							if (!prop.Equals(ChannelProperties.LinkProtocol) && prop.Equals(DeviceProperties.DeviceLinkParameters))
-							{
-
-							}
-						}
+						// The file link has no defaults to set. The entry is still needed, because
+						// it is what declares the link as supported.
+						Initializer = (dp, prop) => { }
 					}
 				};
 
